The fireball particles' flight toward their aim depends on the frame rate. Braking and pull are applied once per rendered frame, so on a fast display the particles snap to the target and on a slow device they lag behind. They also keep creeping while game time is paused. Make the flight take the same time and follow much the same path at any frame rate, and stand still when time is paused. At 60 frames per second it should look as it does now with existing effect settings, except that a strong pull must never carry a particle past the aim.

The steering runs from Update, and nothing in it asks how long the frame is. Once a particle's remaining lifetime falls below the TimeToStart fraction, its velocity is multiplied by 1 - speedUp and its position is moved along the curve by LerpTime times the fifth power of 0.4 + speedUp. Both are per-frame factors, so the number of rendered frames decides how often they apply. speedUp itself comes from the particle's lifetime and is tied to time, which means that only the strength of the steering follows the clock, while its repetition follows the display.

Some numbers show how far this drifts. Take LerpTime 0.2 and a particle at speedUp 0.6, where the pull is 0.2 per frame, and hold speedUp fixed for a thirtieth of a second. At 30 frames per second there is one pull and about 0.8 of the way is left. At 60 there are two and 0.64 is left; at 120 there are four and about 0.41 is left. The velocity factor is 0.4 per frame, so over the same time the velocity keeps 0.4, 0.16 or about 0.026 of itself. The same effect is sluggish on one machine and abrupt on another.

Pausing is the extreme case of the same flaw. When the time scale is zero, Update still runs and deltaTime is 0, but the present code still damps and pulls every steered particle. I express the frame length as a count of reference frames, deltaTime times 60, and skip the steering when that count is not above zero. The particles then hold their places until time moves again.

I pick 60 as the reference because the existing LerpTime values have to mean something, and a share per sixtieth of a second is the most natural reading of a per-frame value. I infer this; if an effect was tuned on a device running at 30, it will look faster there than it did, and its LerpTime would need lowering. Simply multiplying LerpTime by deltaTime would be shorter, but it would change the meaning of every value already set on an effect, and it would still not compound properly, since two half pulls are not one whole pull.

The right form is a power. If one reference frame leaves 1 - pull of the way, a part of a frame leaves that amount raised to the part. With a pull of 0.2, half a frame covers about 0.106, and two such halves together leave 0.8 again. The velocity works the same way, with 1 - speedUp raised to the frame count. In the example above, all three frame rates now leave about 0.64 of the way and 0.16 of the velocity after a thirtieth of a second. At a steady 60 the exponent is practically 1, so the result is practically today's.

Long frames need one more thing, because the path is bowed. The control point is recomputed from the current position for each pull, so two pulls trace a slightly different line from one larger pull. I therefore split a long frame into steps of at most one reference frame and take the control point anew at each step. A frame of a thirtieth of a second becomes two steps, as at 60. Running whole fixed steps from an accumulator would be the other option, but on a fast display some frames would then get no pull at all and the motion would stutter. Unity's default limit on deltaTime keeps the step count at about twenty in the worst hitch.

The power also forces a decision about large pulls. Today the curve parameter has no upper bound: LerpTime 0.5 at speedUp 0.8 gives about 1.24, which the spline probably extrapolates beyond Aim. A fractional power of a negative base would be NaN, so I cap the pull at 1, which lands the particle on Aim, where the existing 0.02 check then drops it. For the same reason the velocity base is clamped between 0 and 1, which does not alter it for a live particle with an ordinary lifetime.

Some approximation remains. speedUp is read once per frame, so a long frame uses its final age for all of its steps, and the particle system moves the particles by their velocity between our updates. These differences are small beside the present ones. The callers only assign Aim, from a transform position or a transformed point, and that field keeps its name and meaning, so nothing changes for them.

A test should advance a particle over the same span in frames of 1/30, 1/60 and 1/120 and expect nearly equal distances to Aim. It should also check that a zero deltaTime leaves position and velocity alone, that a pull above 1 ends on Aim with no NaN, and that one frame of 1/60 matches the plain per-frame formula within a small tolerance.

@@ -2,7 +2,9 @@
  * Each frame, it reads the live particles of the attached ParticleSystem and, once each one's
  * remaining lifetime drops below the TimeToStart fraction, damps its velocity and pulls it a
  * growing share of the way along a bowed quadratic curve toward Aim. Particles within 0.02 of Aim
- * are removed, and the changed particles are written back each frame.
+ * are removed, and the changed particles are written back each frame. Damping and pull are scaled
+ * by the length of the frame, so the flight looks alike at any frame rate and stands still while
+ * the game time is paused.
  */
 using UnityEngine;
 using System;
@@ -14,15 +16,24 @@
         public Vector3 Aim;
 
         public float TimeToStart;
+        // Base share of the remaining way covered per reference frame; it grows with particle age.
         public float LerpTime;
         public float LerpSpeedTime = 0.005f;
 
+        // Damping and pull are defined per frame at this rate and converted to the real frame length.
+        private const float ReferenceFrameRate = 60f;
+
         void Update()
         {
-            GoToAimPosition();
+            // deltaTime is 0 while the game time is paused; the particles then hold their places.
+            float frames = Time.deltaTime * ReferenceFrameRate;
+            if (frames > 0)
+            {
+                GoToAimPosition(frames);
+            }
         }
 
-        private void GoToAimPosition()
+        private void GoToAimPosition(float frames)
         {
             // The buffer is sized one above the current count; GetParticles fills it and returns
             // how many particles are really live.
@@ -31,8 +42,6 @@
 
             for (int i = 0; i < count; i++)
             {
-                Vector3 middle = GetMiddle(m_Particles[i].position, Aim);
-
                 // lifetime counts down, so speedUp is the elapsed fraction of life, from 0 at
                 // birth to 1 at death.
                 float speedUp = (m_Particles[i].startLifetime - m_Particles[i].lifetime) / m_Particles[i].startLifetime;
@@ -40,12 +49,13 @@
                 // remain, when speedUp is already 0.4.
                 if (m_Particles[i].lifetime < m_Particles[i].startLifetime * TimeToStart)
                 {
-                    m_Particles[i].velocity *= 1 - speedUp;
-                    // The curve step is LerpTime·(0.4+speedUp)^5, so at speedUp 0.4 it is
-                    // LerpTime·0.33 and at 0.6 it is LerpTime·1. The result comes back as a
-                    // Vector2, so the particle's z becomes 0.
-                    m_Particles[i].position = SplineAnimation.SquareSplineDraw2D(m_Particles[i].position, middle, 
-                        Aim, ((LerpTime) * Mathf.Pow(0.4f + speedUp, 5)));
+                    // One reference frame keeps 1 - speedUp of the velocity.
+                    m_Particles[i].velocity *= Mathf.Pow(Mathf.Clamp01(1 - speedUp), frames);
+                    // The pull per reference frame is LerpTime·(0.4+speedUp)^5, so at speedUp 0.4
+                    // it is LerpTime·0.33 and at 0.6 it is LerpTime·1. It is capped at 1, which
+                    // is Aim itself.
+                    float pull = Mathf.Min(1, LerpTime * Mathf.Pow(0.4f + speedUp, 5));
+                    m_Particles[i].position = PullToAim(m_Particles[i].position, pull, frames);
                 }
                 if ((m_Particles[i].position - Aim).magnitude <= 0.02f)
                 {
@@ -55,6 +65,26 @@
             }
 
             GetComponent<ParticleSystem>().SetParticles(m_Particles, count);
+        }
+
+        /// <summary>
+        /// Moves a position toward Aim. The pull is the curve step for one reference frame and is
+        /// compounded over the given number of frames: with pull 0.2, half a frame steps about
+        /// 0.106. A long frame is walked in steps of at most one reference frame, with the bow
+        /// taken anew at each, so it follows the same path as several short frames.
+        /// </summary>
+        private Vector3 PullToAim(Vector3 position, float pull, float frames)
+        {
+            int steps = Mathf.CeilToInt(frames);
+            // A whole frame leaves 1 - pull of the way, so a part of it leaves that to the power
+            // of the part.
+            float step = 1 - Mathf.Pow(1 - pull, frames / steps);
+            for (int i = 0; i < steps; i++)
+            {
+                // The result comes back as a Vector2, so the z becomes 0.
+                position = SplineAnimation.SquareSplineDraw2D(position, GetMiddle(position, Aim), Aim, step);
+            }
+            return position;
         }
 
         /// <summary>
